The test for where a monster heads checks only one distance, 25 from the player. That is beyond the 15 reach but inside the 150 reach that applies while the Boss is out. Nothing checks that a monster inside reach chases the player in both modes, or that the 150 limit still sends a monster home or to the exit. A dungeon monster with the Boss out is not checked either. Cover these cases so changes to the reach rules get caught.

Today the theory spawns a monster at 20 so its home is 20, moves it to x 25, steps once, and compares the nav destination with the expected x. The comment above it states the rule: out of reach, a dungeon monster walks home and a raid monster walks to ChuKou. Reach is 15 normally and 150 while the Boss is out. The three cases only try the middle distance: dungeon goes home to 20, raid goes to ChuKou at 40, and raid with the Boss out chases the player at 0. So the test checks that 25 counts as out of reach without the Boss and in reach with it. It never checks either side of the 150 limit, and never checks a dungeon fight with the Boss out.

I want the distance to be a parameter of the theory rather than a second near-copy of the method. All the setup is the same: Fight, the optional object named "Boss", the spawn at 20 and the move. Only the position and the expected destination change. The position becomes a float, monsterX, used in the move. The comment that now explains the hardcoded 25 becomes a short table of what each distance means. The name "OutOfReach" would then be too narrow, so I rename the method to say that a monster in reach chases and one out of reach goes home or to the exit. Nothing calls test methods by name, so the rename is safe.

The new cases follow from the stated rule and the fixed positions. At x 10 the monster is within 15 of the player at 0, so in both "0" and "1" it chases, giving destination x 0. At 25 with the Boss out in dungeon mode, it is inside 150, so it also chases and gives 0, matching the existing raid case. At 200 with the Boss out, it is past 150. A dungeon monster then goes home and gives 20. A raid monster goes to ChuKou and gives 40. The three existing rows keep their expectations and only gain the 25 they used implicitly.

Some edge cases need care. The spawn at 20 happens before the move, and Spawn already steps once. At that step the monster is 20 from the player, so its first destination may already be home or ChuKou. The single step after the move is what sets the destination I compare, exactly as today. I avoid positions right at 15 or 150, because whether the check is strict is not stated anywhere near this test. The values 10, 25 and 200 sit clearly inside or outside each limit, so the cases test the rule and not a rounding detail.

Two examples show the gain. For ("1", true, 200, 40), the current code cannot express the case at all, since the position is fixed at 25. That row would expect the player at 0. The new code moves the monster to 200 and expects ChuKou at 40. For ("0", false, 10, 0), the monster at 10 is in reach and must chase the player. If the reach were wrongly tied to the Boss or to raid mode, the destination would come out as 20 and the test would fail.

@@ -151,22 +151,30 @@
         Assert.True(back.GetComponent<NavMeshAgent>().speed > 0 && back.transform.position.x < 8);
     }
 
-    // Out of reach (15, or 150 while the Boss is out) a dungeon monster walks home, a raid monster to ChuKou.
+    // In reach a monster chases the player; out of reach (15, or 150 while the Boss is out) a
+    // dungeon monster walks home, a raid monster to ChuKou.
     [Theory]
-    [InlineData("0", false, 20)]
-    [InlineData("1", false, 40)]
-    [InlineData("1", true, 0)]
-    public void MonsterOutOfReachGoesHomeOrToTheExit(string gameType, bool bossOut, float x)
+    [InlineData("0", false, 10, 0)]
+    [InlineData("1", false, 10, 0)]
+    [InlineData("0", false, 25, 20)]
+    [InlineData("1", false, 25, 40)]
+    [InlineData("0", true, 25, 0)]
+    [InlineData("1", true, 25, 0)]
+    [InlineData("0", true, 200, 20)]
+    [InlineData("1", true, 200, 40)]
+    public void MonsterInReachChasesAndOutOfReachGoesHomeOrToTheExit(string gameType, bool bossOut, float monsterX, float x)
     {
         Fight(gameType);
         // An object that is merely named "Boss" is enough for the monster to treat the Boss as
         // out.
         if (bossOut) new GameObject("Boss");
         var m = Spawn("Monster", 20).GetComponent<Monster>();
-        // The monster is moved after spawning, so home stays at 20. At 25 from the player it is
-        // beyond 15 but within 150. In dungeon mode it goes home, in a raid it goes to ChuKou at
-        // 40, and with the Boss out it chases the player at 0.
-        m.transform.position = new Vector3(25, 0, 0);
+        // The monster is moved after spawning, so home stays at 20. At 10 from the player it is
+        // within 15 and chases the player at 0 in either mode. At 25 it is beyond 15 but within
+        // 150: in dungeon mode it goes home, in a raid it goes to ChuKou at 40, and with the Boss
+        // out it chases the player at 0. At 200 it is beyond 150 even with the Boss out, so it
+        // goes home in dungeon mode and to ChuKou in a raid.
+        m.transform.position = new Vector3(monsterX, 0, 0);
         EngineLoop.Step();
         Assert.Equal(new Vector3(x, 0, 0), m.nav.destination);
     }
